The player rename tool queues a rename on every fresh main press, however close together the presses come. An accidental double click therefore asks for the rename twice, although the player meant it once, and a nickname change uses up only one tool. A main press that follows within half a second of one that queued a rename should do nothing. Ignored presses must not prolong the wait, and a later press must work as it does today. The same should hold when the tool's contents are assigned to another instance. Saved items and item matching must not change.

Control has a single condition today: if main.DownClick is set, it passes RenamePlayerAction.KindCode() to the entity's action facade. DownClick already filters out a held button, so one long press gives one action. It does nothing about two separate presses, because the second one is just as fresh as the first. The header comment says the tool keeps no state of its own, and that is the cause: nothing in the class can tell that a rename was asked for a moment ago.

A double click is an easy slip with a tool that is used by clicking. The second NextAction call probably restarts the rename or leaves another one waiting behind it; which of the two has to be checked in the action code. Neither is what the player wants. I also know that the nickname command takes one PlayerRenamer out of the inventory by its code, so one use is meant to pay for one change, and a second request from the same gesture has no purpose.

Take a press at 0 ms, a second at 120 ms and a third at 900 ms. Under the present condition all three call NextAction. Under the new one the first finds _queuedAt null and goes through, the second finds 120 ms elapsed, which is below 500, and is dropped, and the third finds 900 ms and goes through. So a deliberate later press behaves just as it does now.

The window runs from the last press that queued an action, not from the last press of any kind. With presses at 0, 300 and 600 ms, the middle one is ignored and leaves _queuedAt alone, so the one at 600 ms is accepted. If ignored presses moved the time forward, someone clicking impatiently could keep the tool dead for as long as they went on. The comparison is strict, so a press at exactly 500 ms counts as a new one. I set the time after NextAction returns, so a call that throws does not start the window.

The tempting alternative is to count down in Update, which is an override with nothing to do. I decide against it because the class has no say in when Update runs for an item. If it did not run in some situation, the counter would never reach zero and the tool would stay blocked after its first use. Reading a clock inside Control needs no help from anyone: the window expires by itself. Stopwatch.GetTimestamp suits this better than the date and time, since a change of the system clock does not disturb it. The cost is that it measures real time, not simulation steps; if Control runs on both client and server, the two could judge a press right at the edge differently. For a guard against double clicks I accept that.

I store the time as a nullable long, with null meaning that nothing has been queued yet. Zero as a marker would be wrong, because a timestamp close to zero is possible in principle and the very first press could then be swallowed. For the limit I multiply the frequency by the window and divide by 1000, which keeps the numbers small; scaling the elapsed ticks instead could overflow after a very long gap on a fine-grained timer.

Once the tool has state, the empty AssignFrom is no longer right. An instance filled from another would forget the press, and a double click that straddles such an assignment would get through again. So it copies _queuedAt when the source is a PlayerRenamer and does nothing for any other item, as now. The time belongs to the tool and not to the holder, so someone who receives the tool within half a second of its use would have a very quick first press ignored. That is too rare to justify keeping a reference to an entity in the item.

Same stays a plain type check. Comparing the press time there would make two otherwise equal tools differ for half a second after a click, which would probably upset stacking, so I leave a comment saying that the omission is deliberate. The time is not written to the blob either: it means nothing after a reload, and a renamer that the builder has just constructed starts with null. The header comment has to change, since its claim of having no state becomes false.

A test should pin down that two quick presses give one NextAction call, that a press after the window gives a second, and that an ignored press does not extend the wait. It should also check that an assigned instance still ignores the quick repeat, and that a used and an unused renamer match under Same.

@@ -1,8 +1,10 @@
 /*
- * Implements a tool whose main click queues the player rename action. It keeps no state of its
- * own. Restoring forces the tool code into the blob, and every PlayerRenamer matches every other
- * one.
+ * Implements a tool whose main click queues the player rename action. Its only state is the time
+ * of the last press that queued one, kept so that a double click does not ask for two renames.
+ * That time is never saved. Restoring forces the tool code into the blob, and every PlayerRenamer
+ * matches every other one.
  */
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Tiles;
@@ -15,7 +17,15 @@
 {
     internal class PlayerRenamer : Item
     {
+        /// <summary>
+        /// A main press this soon after one that queued a rename counts as part of the same click.
+        /// </summary>
+        private const int RepeatPressWindowMilliseconds = 500;
+
         internal readonly PlayerRenamerBuilder Builder;
+
+        // Stopwatch timestamp of the last press that queued a rename, null if there was none yet.
+        private long? _queuedAt;
 
         public PlayerRenamer(PlayerRenamerBuilder builder) : base(builder.Kind())
         {
@@ -29,6 +39,12 @@
 
         protected override void AssignFrom(Item item)
         {
+            // Without the press time, a double click that spans the assignment would act twice.
+            var renamer = item as PlayerRenamer;
+            if (renamer != null)
+            {
+                _queuedAt = renamer._queuedAt;
+            }
         }
 
         public override void Restore(ItemConfiguration configuration, Blob blob)
@@ -42,14 +58,30 @@
         }
 
         /// <summary>
+        /// Tells whether a press made now follows too closely on the last one that queued a rename.
+        /// </summary>
+        private bool IsRepeatPress()
+        {
+            if (_queuedAt == null)
+            {
+                return false;
+            }
+
+            var elapsed = Stopwatch.GetTimestamp() - _queuedAt.Value;
+            return elapsed < Stopwatch.Frequency * RepeatPressWindowMilliseconds / 1000;
+        }
+
+        /// <summary>
         /// Only a fresh main press acts, queuing RenamePlayerAction through the entity's action
-        /// facade; alt input is ignored.
+        /// facade; alt input is ignored. A press that quickly repeats the last accepted one is
+        /// ignored too, and does not prolong the wait.
         /// </summary>
         public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
         {
-            if (main.DownClick)
+            if (main.DownClick && !IsRepeatPress())
             {
                 entity.Logic.ActionFacade.NextAction(RenamePlayerAction.KindCode());
+                _queuedAt = Stopwatch.GetTimestamp();
             }
         }
 
@@ -63,6 +95,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Any two renamers match. The time of the last press is left out on purpose, so that a
+        /// tool that was just used still matches an unused one.
+        /// </summary>
         public override bool Same(Item item)
         {
             return (item is PlayerRenamer);
